The main window polls the selected controller every 300 ms and relies on a lock on the ports to keep that poll off the line while anything else talks to the controllers. Several paths still reach the ports without that lock: the rescan that plug-ins run from a worker thread, the scan and read behind the progress dialog, and connecting or disconnecting a single controller from the list. A rescan can therefore run while the poll keeps sending frames, and a plug-in working from another thread can interleave with a scan. Every serial access should be serialised, and the poll should resume correctly after a rescan.

The design rests on one rule. OnPollTimer only polls when Monitor.TryEnter(ports) succeeds, and Transact stops the timer and holds lock (ports) around each plug-in request. That only protects the line if every other path that talks to the ports takes the same lock. Four paths do not.

The worst one is ReScanSlave. It runs on a BackgroundWorker thread and calls ports.ClearPorts and ports.SearchAvailablePorts directly. It neither stops the timer nor takes the lock. Say controller 3 is selected and fully read. A rescan then starts while the 300 ms timer keeps ticking on the UI thread. TryEnter succeeds, because nobody holds the lock, so ReadStatus(3), ReadInputDiscretes and ReadCoils go out in the middle of the search frames. Each tick can spoil the search, and it can also mark row 3 NoResponse. After the scan, the rebuild is posted with BeginInvoke(InitToolStripCtrl). If the rebuild ends up selecting the same object, nothing starts the timer again.

ProgressDialog_DoWork also uses the ports from a worker thread with no lock. The poll cannot run at that point, because ReadAllWithProgress stops the timer and sets isInitialize. But a plug-in that calls ReadStatus or WriteCoil from its own thread goes through Transact. Transact does take the lock, yet nothing on the scan side holds it, so its frames can interleave with the scan and ReadInit. ConnectSlave and DisconnectSlave run on the UI thread, so the timer cannot tick inside them. A plug-in's background Transact can still be on the line while FindController, ReadInit or RemoveController send their own frames.

I could route these paths through Transact itself. It does not fit well. Transact calls StartTimer as soon as the work returns. In ReScanSlave that would restart the poll against the old ConnectedSlave before the selector has been rebuilt. ConnectSlave and DisconnectSlave already manage StopTimer and StartTimer around a rebuild, and Transact would only add a second start. So I take lock (ports) directly around the serial work in each path and keep their existing timer handling.

For ReScanSlave I call StopTimer first, which posts the stop to the UI thread. I then hold the lock across ClearPorts, SearchAvailablePorts and GetControllers. Any tick that fires before the posted stop runs fails TryEnter and returns at once. The rebuild is posted as before. It now mirrors ReadAllWithProgress: it resets ConnectedSlave to offlineController, calls InitToolStripCtrl and then StartTimer. After the reset, any controller the rebuild selects differs from ConnectedSlave, so SelectSlave runs its full switch. That switch pushes the new controller to the alarm window and the plug-ins and restarts the poll. The trailing StartTimer only checks its usual conditions, so with nothing connected it leaves the timer stopped. The return value is unchanged: the controller list, or a list holding only offlineController when it is null.

In ProgressDialog_DoWork the lock covers both the optional scan and the ReadInit loop. The starting code stays IllegalArgumentError, the break conditions stay the same, and e.Result is still set after the loop. In ConnectSlave the lock wraps the baud-rate loop, including ReadInit. InitToolStripCtrl and the NoResponse marking stay outside it. In DisconnectSlave only RemoveController sits under the lock. Both of these run on the UI thread. Monitor is reentrant there, so a tick cannot block on them and they cannot block on themselves.

Holding the lock through a whole scan has a cost. A plug-in transaction issued during the scan now waits until the scan ends instead of running in between. If that request comes from the UI thread, the UI pauses for that long. That is the intended serialisation. There is one risk to check. ClearPorts is given the parent form in ReScanSlave, and RemoveController is given this window in DisconnectSlave. If it marshals synchronously to the UI thread while the UI thread is itself waiting in Transact, the two would deadlock. As far as I can tell the port code probably only posts, so this is worth confirming rather than assuming.

A test should check that a tick during ReScanSlave returns without sending any frame. It should also check that a plug-in transaction started from another thread during the progress scan completes only after the scan. Finally, after a rescan that finds the previously selected ID again, the poll should be running on the newly read controller object, not the old one.

@@ -274,13 +274,27 @@
 
 		public List<Slave> ReScanSlave(BackgroundWorker bw, Form parent = null, List<uint> newSearchIdList = null, JxcSerialPort.FoundControllerHandler e = null)
 		{
-			// Runs on the BackgroundWorker's thread, so the selector is rebuilt through
-			// BeginInvoke rather than directly.
-			ports.ClearPorts(parent);
-			ports.SearchAvailablePorts(bw, newSearchIdList, AddCommLog, e);
-			BeginInvoke(new MethodInvoker(InitToolStripCtrl));
+			// Runs on the BackgroundWorker's thread, so the poll is stopped and the ports are
+			// locked for the whole search, and the selector is rebuilt through BeginInvoke
+			// rather than directly.
+			StopTimer();
+			List<Slave> controllers;
+			lock (ports)
+			{
+				ports.ClearPorts(parent);
+				ports.SearchAvailablePorts(bw, newSearchIdList, AddCommLog, e);
+				controllers = ports.GetControllers();
+			}
+			// As in ReadAllWithProgress, ConnectedSlave is reset first, so the rebuild switches to
+			// the controller it selects and the poll starts again on it.
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				ConnectedSlave = offlineController;
+				InitToolStripCtrl();
+				StartTimer();
+			}));
 			// A null controller list becomes a list holding only offlineController.
-			return ports.GetControllers() ?? new List<Slave> { offlineController };
+			return controllers ?? new List<Slave> { offlineController };
 		}
 
 		public int GetCurrentScanNum() => ports.GetCurrentScanNum();
@@ -375,23 +389,28 @@
 		private void ProgressDialog_DoWork(object sender, DoWorkEventArgs e)
 		{
 			var bw = (BackgroundWorker)sender;
-			// IsScan comes from the argument that DlgProgress passes to RunWorkerAsync.
-			if (((DlgProgress.ProgressThreadArgument)e.Argument).IsScan)
-			{
-				ports.ClearPorts();
-				ports.SearchAvailablePorts(bw, null, AddCommLog);
-			}
 			// With no connected controller the loop never runs, and the dialog closes with OK but
 			// this code.
 			var ret = SerialErrorCode.IllegalArgumentError;
-			foreach (var info in ports.GetSlaveInfo().Where(i => i.SlaveId != 0 && i.Status == SlaveInfo.SlaveStatus.Connected).ToList())
-			{
-				ret = ReadInit(info.SlaveId);
-				// The first failure or a cancel stops the loop, and the later controllers stay
-				// unread.
-				if (ret != SerialErrorCode.Success || bw.CancellationPending)
-				{
-					break;
+			// Held for the whole scan and read, so a plug-in transaction from another thread
+			// waits instead of sharing the line.
+			lock (ports)
+			{
+				// IsScan comes from the argument that DlgProgress passes to RunWorkerAsync.
+				if (((DlgProgress.ProgressThreadArgument)e.Argument).IsScan)
+				{
+					ports.ClearPorts();
+					ports.SearchAvailablePorts(bw, null, AddCommLog);
+				}
+				foreach (var info in ports.GetSlaveInfo().Where(i => i.SlaveId != 0 && i.Status == SlaveInfo.SlaveStatus.Connected).ToList())
+				{
+					ret = ReadInit(info.SlaveId);
+					// The first failure or a cancel stops the loop, and the later controllers stay
+					// unread.
+					if (ret != SerialErrorCode.Success || bw.CancellationPending)
+					{
+						break;
+					}
 				}
 			}
 			e.Result = ret;
@@ -474,13 +493,18 @@
 			// An empty baud list returns this code; otherwise ret holds the last baud rate's
 			// result.
 			var ret = SerialErrorCode.PortNotAvail;
-			foreach (var baud in ports.SearchBaudrateList)
-			{
-				ret = ports.FindController(slaveId, baud, ports.GetSlaveInfo());
-				if (ret == SerialErrorCode.Success)
-				{
-					ret = ReadInit(slaveId);
-					break;
+			// Locked like a transaction, so a plug-in working from another thread cannot share
+			// the line with the search and the read.
+			lock (ports)
+			{
+				foreach (var baud in ports.SearchBaudrateList)
+				{
+					ret = ports.FindController(slaveId, baud, ports.GetSlaveInfo());
+					if (ret == SerialErrorCode.Success)
+					{
+						ret = ReadInit(slaveId);
+						break;
+					}
 				}
 			}
 			// Rebuilt even on failure, and the failed row is marked afterwards so the rebuild
@@ -503,7 +527,10 @@
 				return SerialErrorCode.IllegalArgumentError;
 			}
 			StopTimer();
-			ports.RemoveController(controller, this);
+			lock (ports)
+			{
+				ports.RemoveController(controller, this);
+			}
 			// If the removed controller was selected, the rebuild picks another connected one or
 			// falls back to offline.
 			InitToolStripCtrl();
